When an STL file name is refused, the caller learns only that some character is invalid, so a user with a long name has to guess which one to remove. Let callers also obtain the first offending character, while the existing check keeps its present answers.

IsStlNameValid looks for nine characters through a chain of Contains calls joined by ||, and any hit sets the result to InvalidCharacter. The chain knows which test matched, but that knowledge is lost in a single boolean. The form that compares this result against a bad-characters value can therefore probably say no more than that the name is bad.

I want the character to come back beside the status, through a second form of the method with an out parameter. The one-argument form stays and passes its work on, so the existing callers and the test that compares its result compile and get the same values. Returning the character alone would lose the enum that callers already compare against, and a separate lookup method would need its own copy of the nine characters, which could drift from the first. One search can serve both if I replace the chain with IndexOfAny over the same set: both compare ordinally, so the accepted and refused names do not change.

"First" has to mean leftmost in the name, not first in the order of the tests. Take a remaining name of "bracket?v2*". The present chain matches on the asterisk, its first test, and gives InvalidCharacter. The new search stops at index 7, gives InvalidCharacter as well, and hands back the question mark. For "housing-v2" both give NameOK, and the new form hands back '\0'. That value is not in the refused set, so it cannot be mistaken for a real hit.

The search runs on strTemp, so the character reported is always one in the part of the name that is actually judged. The opening comment says the method only reports InvalidCharacter, which needs rewording. A test should pin each of the nine characters, a name holding two of them in the reverse of the listed order, a clean name giving '\0', and agreement between the two forms on the status.

@@ -3,7 +3,8 @@
  * system. GetValidName rewrites the caller's StringBuilder in place. It drops a gz and then a cmb
  * extension, trims the name and cuts it to 63 UTF-8 bytes, then turns listed punctuation into
  * underscores. It reports Truncated or NameOK. IsStlNameValid strips gz and stl the same way and
- * only reports InvalidCharacter for a smaller set of characters. Dispose has nothing to release.
+ * only checks: it reports InvalidCharacter for a smaller set of characters and can hand back the
+ * first one found. Dispose has nothing to release.
  */
 namespace commonnet
 {
@@ -71,6 +72,13 @@
 
         public static CmbFileNameValid IsStlNameValid(string fileName)
         {
+            char firstInvalid;
+            return IsStlNameValid(fileName, out firstInvalid);
+        }
+
+        // firstInvalid receives the leftmost refused character, or '\0' when the name is accepted.
+        public static CmbFileNameValid IsStlNameValid(string fileName, out char firstInvalid)
+        {
             string strTemp;
             CmbFileNameValid result = CmbFileNameValid.NameOK;
 
@@ -85,8 +93,9 @@
             }
             // Space, dot, comma, tilde, brackets and slashes are not checked here, and no length
             // limit applies.
-            if (strTemp.Contains("*") || strTemp.Contains("|") || strTemp.Contains("\"") || strTemp.Contains(":") ||
-                strTemp.Contains("<") || strTemp.Contains(">") || strTemp.Contains("{") || strTemp.Contains("}") || strTemp.Contains("?"))
+            int index = strTemp.IndexOfAny(new char[] { '*', '|', '"', ':', '<', '>', '{', '}', '?' });
+            firstInvalid = index >= 0 ? strTemp[index] : '\0';
+            if (index >= 0)
             {
                 result = CmbFileNameValid.InvalidCharacter;
             }
